ExtendedAnalogProfile always feeds handles 4042 and 4067 from two places at once: the range-split Analog2 and the dedicated axes Analog8 and Analog9. On a pad where one of those sources is noisy or carries something else, nobody can switch that source off without losing the rest of the profile. Code that creates the profile should be able to choose the split axis only, the dedicated axes only, or both. Creating it without a choice must give exactly today's mappings, and a choice outside those three should be rejected. The other mappings keep their axes and relative order.

The constructor takes no arguments and fills one array of analog entries, which it assigns whole to AnalogMappings. Handles 4042 and 4067 get two entries each in that array. The first pair sits on Analog2, where one entry accepts the zero-to-one half and the other the zero-to-minus-one half. The second pair sits on Analog8 and Analog9 with no ranges set. The comment above that second pair says so outright: each handle has one entry on the shared axis and one on its own.

That is a sensible default for a profile that covers many joystick names, because some pads probably report on one source and some on the other. The cost is that both sources are always live. If a particular pad puts something unrelated on Analog8, or if Analog2 does not rest at zero, the unwanted reading still reaches a mapping for the handle. Whoever creates the profile has no say in it, since the only constructor is parameterless.

What I want is a choice made at construction, with three possible values: both sources, only the shared axis, or only the dedicated axes. An enum states this better than a pair of booleans, because two booleans would also allow neither source, which would silently drop the two handles altogether. I nest the enum in the profile, since its meaning depends on how this one class lays out its axes.

The parameterless constructor has to survive. The class carries DeviceProfileAttribute, so it is probably found by attribute and instantiated without arguments, and replacing that constructor with one that has an optional parameter would still break creation by reflection. So I keep it as a real constructor that delegates to the new one with the value for both sources. Existing source that calls it keeps compiling and ends up with the same array as now.

The obvious way to leave a source out is to wrap its two assignments in a condition. That is not enough by itself, because the array length comes from ConstantTable and is fixed before any entry is written. Skipping an assignment leaves an unfilled slot, and whatever walks AnalogMappings probably expects every slot to hold a mapping. Shrinking the length by two up front does not work either: the positions are looked up as well, so I cannot assume the skipped ones are the last.

I therefore let the constructor build the full array exactly as it does today and narrow it only at the end. It gathers the two shared entries and the two dedicated entries by reading them back from the positions they were written to. A small private helper then returns a new array without the entries it is told to omit. Array.FindAll preserves order, so the survivors keep their relative order, and the result is shorter, with no gap. When both sources are wanted the helper is not involved, and the original array is assigned directly.

The helper compares entries with Array.IndexOf, which uses the element type's own equality. Each entry is a separately created object, so this probably comes down to reference identity and removes exactly the two intended ones. If ButtonMapping defines an equality based on the handle alone, the shared and dedicated entries for the same handle would look equal and both would go. I think that unlikely, but it is worth a look, and a test that counts the remaining entries would expose it straight away.

Take a raw reading of -0.6 on Analog2. Today it lies in the source range of the 4067 entry and maps to 0.6 there, whatever Analog9 is doing. With the shared axis chosen, that stays true, because the split pair is untouched. With the dedicated axes chosen, the split pair is absent from AnalogMappings, so the same -0.6 has no entry to land in through this profile, and handle 4067 is represented only by its mapping on Analog9.

The opposite case is an Analog8 that sits at 1.0 because the pad uses it for something else. Today that value feeds the dedicated 4042 entry, even while Analog2 rests at 0. With the shared axis chosen, the Analog8 entry is gone, and the only 4042 entry left is the one reading the zero-to-one half of Analog2. With both sources chosen the behaviour is what it is now, which is right for anyone who has not asked for anything else.

An enum parameter can still receive an undefined number through a cast. Treating that as both sources would hide a mistake in the calling code, so the switch ends in an ArgumentOutOfRangeException naming the parameter. This needs the System namespace, as do the array helpers. The parameterless route always passes a defined value, so it can never reach that branch.

Some comments need care as well. The header says each of the two handles appears twice, which becomes true only by default. The note about the right stick explains that it avoids Analog2 because the split mappings claim that axis. A reader might wonder whether it should move back when those mappings are left out; it should not, because the stick's position on the pad does not depend on this choice, so the comment now says it stays put. The remarks above the two pairs also say when each pair is dropped.

A test should compare the parameterless constructor with the explicit choice of both sources and expect the same number of entries with the same handles and targets in the same order. Each narrower choice should give exactly two entries fewer, no empty slots, and one entry each for 4042 and 4067, on Analog2 in one case and on Analog8 and Analog9 in the other. The remaining entries should match the default sequence once the dropped pair is taken out. A last case should cast an undefined number to the enum and expect the exception.

@@ -2,9 +2,11 @@
  * Declares a data-only controller profile for platform id 3707. It has a long joystick-name list
  * and its own fallback regex, and its analog layout differs from the siblings. The right stick
  * starts at Analog3 because Analog2 is split between two range-limited mappings. The d-pad's
- * vertical direction uses the alternate helpers on Analog6. Handles 4042 and 4067 each appear
- * twice, once on the split axis and once on a dedicated axis.
+ * vertical direction uses the alternate helpers on Analog6. By default handles 4042 and 4067
+ * each appear twice, once on the split axis and once on a dedicated axis. Code that creates the
+ * profile itself can keep just one of those two sources.
  */
+using System;
 using UnityEngine;
 using InControl;
 
@@ -13,7 +15,28 @@
 	[DeviceProfileAttribute]
 	public class ExtendedAnalogProfile : DeviceProfile
 	{
+		// Selects the raw axes that feed handles 4042 and 4067. There are two sources: the shared
+		// Analog2, split by range, and the dedicated pair Analog8 and Analog9.
+		public enum HandleAxisSource
+		{
+			// Each handle keeps both of its entries. This is the default.
+			Both,
+
+			// Only the two range-limited entries on Analog2 are kept.
+			SharedAxis,
+
+			// Only the entries on Analog8 and Analog9 are kept.
+			DedicatedAxes
+		}
+
+		// Stays a real parameterless constructor, so that the profile can still be created
+		// without arguments.
 		public ExtendedAnalogProfile()
+			: this( HandleAxisSource.Both )
+		{
+		}
+
+		public ExtendedAnalogProfile( HandleAxisSource axisSource )
 		{
 			Name = StringTable.Resolve(16841);
 			Meta = StringTable.Resolve(17810);
@@ -123,7 +146,8 @@
 			analogs[ConstantTable.Lookup(21609)] = DeviceProfile.LeftStickUpMapping( DeviceProfile.Analog1 );
 			analogs[ConstantTable.Lookup(21613)] = DeviceProfile.LeftStickDownMapping( DeviceProfile.Analog1 );
 			// The right stick skips Analog2 and uses Analog3 for horizontal and Analog4 for
-			// vertical, because Analog2 is claimed by the split mappings further down.
+			// vertical, because Analog2 is claimed by the split mappings further down. It stays on
+			// these axes even when the split mappings are left out.
 			analogs[ConstantTable.Lookup(21617)] = DeviceProfile.RightStickLeftMapping( DeviceProfile.Analog3 );
 			analogs[ConstantTable.Lookup(21621)] = DeviceProfile.RightStickRightMapping( DeviceProfile.Analog3 );
 			analogs[ConstantTable.Lookup(21625)] = DeviceProfile.RightStickUpMapping( DeviceProfile.Analog4 );
@@ -138,7 +162,8 @@
 			// Analog2 is split by range: this entry accepts only its zero-to-one half, and the
 			// next accepts only the zero-to-minus-one half, and both report on a zero-to-one
 			// scale. For example, a raw reading of -0.6 lies in the second entry's source range
-			// and maps to 0.6 there, while it falls outside this entry's source range.
+			// and maps to 0.6 there, while it falls outside this entry's source range. Both
+			// entries are dropped again below when only the dedicated axes are wanted.
 			analogs[ConstantTable.Lookup(21649)] = new ButtonMapping {
 				Handle = StringTable.Resolve(4042),
 				InControlType = (InputControlType)ConstantTable.Lookup(21653),
@@ -153,9 +178,14 @@
 				SourceRange = AnalogRanges.ZeroToMinusOne,
 				TargetRange = AnalogRanges.ZeroToOne,
 			};
+			var sharedEntries = new ButtonMapping[] {
+				analogs[ConstantTable.Lookup(21649)],
+				analogs[ConstantTable.Lookup(21657)]
+			};
 			// The same two handles are mapped again, this time to dedicated axes Analog8 and
-			// Analog9 with no ranges set. Each handle thus has one entry on the shared Analog2 and
-			// one on its own axis, with separately looked-up control types.
+			// Analog9 with no ranges set. By default each handle thus has one entry on the shared
+			// Analog2 and one on its own axis, with separately looked-up control types. These two
+			// entries are dropped again below when only the shared axis is wanted.
 			analogs[ConstantTable.Lookup(21665)] = new ButtonMapping {
 				Handle = StringTable.Resolve(4042),
 				InControlType = (InputControlType)ConstantTable.Lookup(21669),
@@ -166,7 +196,32 @@
 				InControlType = (InputControlType)ConstantTable.Lookup(21677),
 				Target = DeviceProfile.Analog9,
 			};
-			AnalogMappings = analogs;
+			var dedicatedEntries = new ButtonMapping[] {
+				analogs[ConstantTable.Lookup(21665)],
+				analogs[ConstantTable.Lookup(21673)]
+			};
+
+			switch (axisSource)
+			{
+				case HandleAxisSource.Both:
+					AnalogMappings = analogs;
+					break;
+				case HandleAxisSource.SharedAxis:
+					AnalogMappings = WithoutEntries( analogs, dedicatedEntries );
+					break;
+				case HandleAxisSource.DedicatedAxes:
+					AnalogMappings = WithoutEntries( analogs, sharedEntries );
+					break;
+				default:
+					throw new ArgumentOutOfRangeException( "axisSource" );
+			}
+		}
+
+		// Returns the entries in their existing order, minus the omitted ones. The result is a
+		// shorter array, so no empty slot is left where an entry was dropped.
+		private static ButtonMapping[] WithoutEntries( ButtonMapping[] entries, ButtonMapping[] omitted )
+		{
+			return Array.FindAll( entries, entry => Array.IndexOf( omitted, entry ) < 0 );
 		}
 	}
 }
